When a user presses Enter on the keyboard page, the sub-wizard closes before the calling page has seen the text. A caller that cannot use the entry, such as a calibration value out of range, can only send the user back to open the keyboard again. Let the calling code judge the text first. If it refuses, the keyboard page must stay open, and the reason must be readable on the page, with notice when it changes, so that a view can show it. Escape must always leave. Callers that supply no check must see no difference.

Enter on this page is a one-way street today. The handler publishes SubWizardDoneMessage first and only then hands newContent to _enterPressedAction. The comment there says this order is deliberate: the caller's page is already back when the text arrives. That suits a caller that takes any text, but it gives no moment at which a caller can say no while the keyboard is still up.

The cause is that the Enter delegate is an Action<string>. It returns nothing, and it runs after the close, so even a caller that finds the text unusable can do no more than react afterwards. What is missing is a question asked before the message goes out, with an answer that decides whether it goes out at all.

Swapping the two steps, so that the Enter delegate runs before the publish, looks tempting but does not help. The delegate still could not answer, and every existing caller would find its handler running while the keyboard sub-wizard is still open. Those handlers may well rely on their own page being back, since the comment promises exactly that. So the order of publish and delegate stays as it is, and the check becomes a separate delegate that runs ahead of both.

The check takes the entered string and returns a string: the reason for refusing, or null or empty to accept. A plain bool would be smaller, but the keyboard page probably covers the calling page at that moment, so the caller has no good place of its own to explain the refusal. If the page itself carries the reason, its view can show it next to the keys. I count an empty reason as acceptance, because otherwise the user would be held on the page with nothing telling them why.

I pass the check through a second constructor that chains to the present one. The existing constructor keeps its signature and its body, so code that builds the page from a ParameterEx compiles and runs as before. The field can then be readonly like the other two delegates. Putting the check on ParameterEx would read nicely too, but that type belongs to the keyboard control, and the decision to close a sub-wizard belongs to this page. If a container picks constructors for this page anywhere, that registration should be checked, though a page that needs a caller's delegates is probably created directly.

Take a caller that allows at most 200 and a user who types 250. Under the present lines the done message is published and the Enter delegate receives "250", so the keyboard is dismissed with a value the caller must throw away. Under the new lines the check gets "250" and returns, say, "Maximum is 200". RefusalReason becomes that text, RefusalReasonChanged is raised once, and the handler returns before publishing, so neither the wizard nor the Enter delegate hears anything. If the user then enters 150, the check returns null, the reason goes back to null with a second notification, and the message and the delegate follow in their present order with "150".

A caller with no check gets a null _checkEntry, so the reason is null for any text. Setting null over null raises nothing, and Enter goes straight to the publish. The visible result is the same as today for "250", "150" or an empty string. The check also receives newContent untouched, including null if the keyboard ever sends that, so judging such content is left to the caller who supplied the check.

Escape must not pass through the check, since a user who cannot satisfy it still needs a way out. The handler only gains a reset of the reason before it calls the optional delegate and publishes. The reset matters if the page object is shown again after being left: without it an old refusal would greet the user next time. When nothing was refused, the reset changes nothing and raises nothing.

For the notification I use an ordinary EventHandler event, raised only when the stored reason really differs. Two refusals in a row with the same text therefore give one notification, which is enough for a view that already displays that text. If the check throws, the exception leaves the handler before anything is published, so the page stays open, which is the right side to fail on. The view still has to pick up the reason, and it is worth checking that the keyboard control keeps its typed content after Enter, as this class does not touch that content on a refusal.

Tests should pin the order as well as the outcome. A refused entry must publish no SubWizardDoneMessage, must not call the Enter delegate, and must expose the reason. An accepted entry must publish first and call the delegate second, with the reason cleared. Escape after a refusal must clear the reason, call the Escape delegate and publish. A page built with the single-argument constructor must publish and forward the text on every Enter and never raise RefusalReasonChanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hosts the on-screen keyboard as a sub-wizard page. It hands Enter and Escape results back to
-    /// the delegates from ParameterEx.
+    /// the delegates from ParameterEx. The calling code can also supply a check for the entered text;
+    /// while that check refuses the text, Enter leaves the page open and RefusalReason says why.
     /// </summary>
     public sealed class KeyboardPageViewModel:PageViewModel
     {
@@ -18,6 +19,8 @@
         private readonly KeyboardShellViewModel _keyboard;
         private readonly Action<string> _enterPressedAction;
         private readonly EventHandler _escapePressedAction;
+        private readonly Func<string, string> _checkEntry;
+        private string _refusalReason;
         #endregion
 
         #region CTOR/CC/IC
@@ -34,6 +37,20 @@
             //Create the keyboard, which basically just sets keyboard type and its initial content
             _keyboard = CreateKeyboard(model);
         }
+
+        /// <summary>
+        /// Creates the page with a check that runs on the entered text before the page is closed
+        /// </summary>
+        /// <param name="model">keyboard settings and the delegates for Enter and Escape</param>
+        /// <param name="checkEntry">
+        /// Gets the entered text and returns the reason for refusing it, or null or an empty
+        /// string to accept it. A null delegate accepts every text.
+        /// </param>
+        public KeyboardPageViewModel(ParameterEx model, Func<string, string> checkEntry)
+            : this(model)
+        {
+            _checkEntry = checkEntry;
+        }
         #endregion
 
         #region Properties
@@ -44,6 +61,19 @@
         {
             get { return _keyboard; }
         }
+
+        /// <summary>
+        /// Get the reason why the last entered text was refused, or null if there is none
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return _refusalReason; }
+        }
+
+        /// <summary>
+        /// Raised when RefusalReason has changed
+        /// </summary>
+        public event EventHandler RefusalReasonChanged;
         #endregion
 
 
@@ -61,11 +91,28 @@
         }
 
         /// <summary>
+        /// Stores the refusal reason and raises RefusalReasonChanged if it differs from the last one
+        /// </summary>
+        private void SetRefusalReason(string reason)
+        {
+            if (_refusalReason == reason)
+                return;
+
+            _refusalReason = reason;
+            EventHandler handler = RefusalReasonChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handles Escape being pressed. Calls the caller's escape handler and then
         /// tells the wizard that the keyboard sub-wizard is done
         /// </summary>
         private void EscapePressed(object sender, EventArgs e)
         {
+            // Escape always leaves the page, so the entry check is not asked here.
+            SetRefusalReason(null);
+
             // The Escape delegate is optional. The sub-wizard is closed in either case.
             if (_escapePressedAction != null)
                 _escapePressedAction(sender, e);
@@ -74,11 +121,20 @@
         }
 
         /// <summary>
-        /// Handles Enter being pressed. Tells the wizard that the keyboard sub-wizard is done
-        /// and then passes the entered content to the caller's enter handler
+        /// Handles Enter being pressed. If the caller's check refuses the entered content, the page
+        /// stays open. Otherwise tells the wizard that the keyboard sub-wizard is done and then
+        /// passes the entered content to the caller's enter handler
         /// </summary>
         private void EnterPressed(string newContent)
         {
+            string reason = _checkEntry == null ? null : _checkEntry(newContent);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                SetRefusalReason(reason);
+                return;
+            }
+            SetRefusalReason(null);
+
             // The sub-wizard is closed before the caller's handler runs, so the caller's page is
             // already back when the text reaches it. A null Enter delegate means the text is
             // discarded.
